Joining a collection to delimited text and splitting it again loses data as soon as a value contains the delimiter. Joining "red, green" and "blue" gives text that splits back into three values, and white space at the edges of a value disappears too. Callers need an opt-in way to write such values with a quote character of their choice and read the same values back, including values that contain the quote itself. Calls that do not ask for quoting must keep giving exactly what they give today. An unusable quote or delimiter should be rejected at the call.

The two delimited-text helpers look like a pair, but they are not inverses of each other. ToDelimitedString appends the plain ToString text of each item, and FromDelimitedString trims every piece and yields it. Nothing in the joined text marks where a value begins or ends except the delimiter, so a value that happens to contain the delimiter becomes several values on the way back.

A concrete case: the values "red, green" and "blue" joined with the default ", " give the text red, green, blue. Reading that with ',' gives "red", "green" and "blue", three values where there were two. Likewise a value of two spaces followed by x comes back as plain x, because item.Trim() cannot know that the spaces belonged to the value.

I cannot cure this by changing what the present methods write. Joined text is probably shown to people or stored in places I would have to check, and a quote that suddenly appears there would be a regression. A reader that starts to interpret quotes would also change the result for text that merely contains them. So quoting has to be something the caller asks for.

The natural way to ask is an overload of each method that takes a quote character after the delimiter, with no default on either parameter. A call with one or two arguments keeps binding to the present methods. I prefer this to an extra optional parameter on the existing signatures, because that would change the signatures already compiled callers bind to. Callers also choose the quote themselves, so an apostrophe works as well as a double quote.

For the format I take the familiar convention: a value is wrapped in the quote, and a quote inside it is doubled. Escaping with a backslash would need an escape rule for the backslash itself and would affect values such as file paths. With doubling, only the quote character is special.

The writer quotes only where it has to: when the value is empty, has white space at an edge, contains the quote, or contains a delimiter character. The last rule needs care, because the joining delimiter is a string while the reading delimiter is a char. A value "a,b" does not contain ", " but would still be cut by ','. So I look for any character of the delimiter after trimming it, and fall back to the untrimmed delimiter when it is nothing but white space. That way "dark red" stays unquoted with ", ", yet is quoted when the delimiter is a single space.

With these rules and a double quote, "red, green" and "blue" become "red, green" in quotes, then a comma, a space and plain blue. The reader meets the opening quote, takes everything up to the closing one, finds the delimiter and then reads blue. The result is the two original values. The value 5" pipe is written as "5"" pipe" and comes back with its single inch mark.

Null needs a decision. The existing join adds no text for a null item but still gives it its delimiter, and I let null pass through the quoting step so the new overload does the same. An empty string, by contrast, is written as a pair of quotes. That matters for a collection holding only one empty string: unquoted, its text would be empty and would read back as no values at all. A null among other items reads back as an empty string, and a lone null reads back as nothing, so the documentation should say that nulls do not survive.

The new join can reuse the present one. It turns each item into its quoted or plain text and hands the sequence to ToDelimitedString with the same delimiter. The placement of delimiters and the treatment of null then stay in one place, and I do not need a second joining loop. I extend the comment on the null case there, because the quoting overload now depends on that behaviour.

The reader is where the real work lies. For each item it skips leading white space, but stops at the delimiter, so a tab or a space can still serve as a delimiter. If a quote comes next, it collects the quoted part. Whatever remains before the next delimiter is appended with its trailing white space cut off. An unquoted item therefore comes out trimmed, as with the present method, and text that ends in a delimiter yields a final empty item.

Malformed input should not stop an enumeration halfway, since the present reader promises never to throw. So a quote that is never closed runs to the end of the text, and stray text after a closing quote is kept as part of the item. A quote in the middle of an unquoted item is plain text, so handwritten input such as 5" pipe is still read as it stands. A FormatException would be stricter, but it would make the two reading forms behave very differently on poor input.

Bad arguments are another matter, because they are programming errors. A quote that is white space or occurs in the delimiter makes the text ambiguous, and a null or empty delimiter leaves nothing to split on. Both get an ArgumentException from one shared check, which runs before the collection is looked at. For this to happen at the call and not at the first MoveNext, the public reading method must not be an iterator itself. It checks, then returns an empty sequence or a private iterator. The note at the top of the file describes FromDelimitedString as lazy, so it needs a sentence on this difference.

The scanning of a quoted part goes into its own helper, which returns the position after the closing quote and fills a StringBuilder. That keeps the iterator short, and it needs the System.Text import. These helpers have no meaning for outside callers, so they sit in a private region after the public one.

Tests should pin the round trip first: values with the delimiter, with the quote, with white space at either edge, a single empty string, and a white-space delimiter. Next come the exact written texts, so that "dark red" stays bare with ", " while "a,b" is quoted. On the reading side I want an unclosed quote, text after a closing quote, a trailing delimiter, and null or empty input. An invalid quote should throw without the result being enumerated. Finally, the one- and two-argument calls need cases with quotes in the data, to show that they still treat them as ordinary characters.

@@ -2,13 +2,16 @@
  * Helpers for splitting and joining delimited text, comparing two collections as multisets, making
  * read-only copies, adding in bulk, chunking, finding an index and copying into an array. No
  * method keeps state between calls. FromDelimitedString and Partition are iterators, so their work
- * runs only when the result is enumerated, and that includes Partition's argument checks.
+ * runs only when the result is enumerated, and that includes Partition's argument checks. The
+ * FromDelimitedString overload that takes a quote also reads lazily, but it checks its delimiter
+ * and quote at the call.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 
 namespace JalsaFen.Core.Utilities.Extensions
 {
@@ -19,6 +22,8 @@
 		/// <summary>
 		/// Iterates through a delimited string returning the values one by one.
 		/// This method never throws.
+		/// Every delimiter separates two values and quotes are plain text. Use the overload that takes
+		/// a quote to read values that contain the delimiter.
 		/// </summary>
 		/// <param name="collection">A string</param>
 		/// <param name="delimiter">A char used as delimiter. Defaults to ','</param>
@@ -46,8 +51,32 @@
 		}
 
 		/// <summary>
+		/// Iterates through a delimited string in which a value may be wrapped in quotes, returning the
+		/// values one by one. Inside the quotes a delimiter is plain text, white space is kept and a
+		/// doubled quote stands for a single one, e.g. "a, 'b, c', 'it''s'" with the quote ' gives
+		/// "a", "b, c" and "it's".
+		/// A quote is special only at the start of a value. One that is never closed runs to the end of
+		/// the string.
+		/// </summary>
+		/// <param name="collection">A string</param>
+		/// <param name="delimiter">A char used as delimiter</param>
+		/// <param name="quote">A char that wraps values. Must not be white space or the delimiter</param>
+		public static IEnumerable<string> FromDelimitedString(this string collection, char delimiter, char quote)
+		{
+			// Not an iterator itself, so that a bad quote is reported here and not on enumeration.
+			CheckQuote(delimiter.ToString(), quote);
+
+			if (string.IsNullOrEmpty(collection))
+				return Enumerable.Empty<string>();
+
+			return ReadQuotedItems(collection, delimiter, quote);
+		}
+
+		/// <summary>
 		/// Converts an IEnumerable to a delimited string (calls ToString on each member and 
 		/// concatenates it to a string delimited by the delimiter with no space between them)
+		/// Values are written as they are. Use the overload that takes a quote when a value may contain
+		/// the delimiter and the string is to be split again.
 		/// </summary>
 		public static string ToDelimitedString(this IEnumerable collection, string delimiter = ", ")
 		{
@@ -65,7 +94,8 @@
 				}
 
 				// A null item adds no text but still gets its delimiter, so [1, null, 2] becomes
-				// "1, , 2" with the default delimiter.
+				// "1, , 2" with the default delimiter. The quoting overload relies on this and hands
+				// null items on as null.
 				excludeEnumsString += item != null ? item.ToString() : null;
 
 				if (firstOne)
@@ -75,6 +105,29 @@
 			}
 
 			return excludeEnumsString;
+		}
+
+		/// <summary>
+		/// Converts an IEnumerable to a delimited string that FromDelimitedString can split into the
+		/// same values, given the same quote and the delimiter without its white space, e.g. ", " here
+		/// and ',' there.
+		/// A value is wrapped in quotes only when it is empty, starts or ends with white space, or
+		/// contains the quote or a delimiter char. Quotes inside it are doubled. A null item adds no
+		/// text, so it is not read back as null.
+		/// </summary>
+		/// <param name="collection">The items to join</param>
+		/// <param name="delimiter">The text between two items. Must not be null or empty</param>
+		/// <param name="quote">A char that wraps values. Must not be white space or in the delimiter</param>
+		public static string ToDelimitedString(this IEnumerable collection, string delimiter, char quote)
+		{
+			CheckQuote(delimiter, quote);
+
+			if (collection == null)
+				return string.Empty;
+
+			return collection.Cast<object>()
+				.Select(item => QuoteIfNeeded(item?.ToString(), delimiter, quote))
+				.ToDelimitedString(delimiter);
 		}
 
 		/// <summary>
@@ -208,5 +261,96 @@
 		}
 
 		#endregion
+
+		#region Private Static Methods
+
+		private static void CheckQuote(string delimiter, char quote)
+		{
+			if (string.IsNullOrEmpty(delimiter))
+				throw new ArgumentException("The delimiter must not be null or empty when values are quoted", nameof(delimiter));
+
+			if (char.IsWhiteSpace(quote) || delimiter.IndexOf(quote) >= 0)
+				throw new ArgumentException("The quote must not be white space or part of the delimiter", nameof(quote));
+		}
+
+		private static string QuoteIfNeeded(string text, string delimiter, char quote)
+		{
+			if (text == null)
+				return null;
+
+			// The reader splits on a single char, so "a,b" needs quotes even when the delimiter is
+			// ", ". White space in the delimiter counts only when there is nothing else in it.
+			string separators = delimiter.Trim();
+
+			if (separators.Length == 0)
+				separators = delimiter;
+
+			bool isPlain = text.Length > 0
+				&& text.Trim().Length == text.Length
+				&& text.IndexOf(quote) < 0
+				&& text.IndexOfAny(separators.ToCharArray()) < 0;
+
+			if (isPlain)
+				return text;
+
+			string mark = quote.ToString();
+			return mark + text.Replace(mark, mark + mark) + mark;
+		}
+
+		private static IEnumerable<string> ReadQuotedItems(string text, char delimiter, char quote)
+		{
+			int end = -1;
+
+			do
+			{
+				int position = end + 1;
+
+				// The delimiter may be white space itself, so it has to stop the skipping.
+				while (position < text.Length && text[position] != delimiter && char.IsWhiteSpace(text[position]))
+					position++;
+
+				var item = new StringBuilder();
+
+				if (position < text.Length && text[position] == quote)
+					position = ReadQuotedPart(text, position + 1, quote, item);
+
+				end = text.IndexOf(delimiter, position);
+
+				if (end < 0)
+					end = text.Length;
+
+				// This is the whole of an unquoted item, or any text after a closing quote.
+				item.Append(text.Substring(position, end - position).TrimEnd());
+				yield return item.ToString();
+			}
+			while (end < text.Length);
+		}
+
+		/// <summary>
+		/// Appends the quoted text that starts at position to item and returns the position after the
+		/// closing quote, or the end of the text when there is none.
+		/// </summary>
+		private static int ReadQuotedPart(string text, int position, char quote, StringBuilder item)
+		{
+			while (position < text.Length)
+			{
+				if (text[position] == quote)
+				{
+					bool isDoubled = position + 1 < text.Length && text[position + 1] == quote;
+
+					if (!isDoubled)
+						return position + 1;
+
+					position++;
+				}
+
+				item.Append(text[position]);
+				position++;
+			}
+
+			return position;
+		}
+
+		#endregion
 	}
 }
